While the timed mode is cooling down in the lobby, the only sign of progress is how far the button's image has filled. Fifteen minutes is long enough that a player wants to know how much is left, and near the end the button looks almost full but still cannot be pressed. Let the lobby show the remaining time as minutes and seconds in a text label assigned in the Inspector, counting down while the cooldown runs and hidden once the mode is available. The label must be optional: a lobby without one keeps working as it does today.

Today Update turns the cooldown into one number, the fraction of baikohPeriod that has elapsed, and writes it to baikohImage.fillAmount. With no timer the fill is simply 1. The button works only when that fill is exactly 1, so the image is both the progress display and the source of the lock. Nothing converts the value into something a player can read as time.

That hurts most at the end of the wait. Take a BaikohTimer of 1000 and a current timestamp of 1899: 899 of the 900 seconds have passed, the fill is about 0.9989, and the image is practically complete while the mode is still locked. At 1450 the fill is 0.5, and a player has to know that the whole period is fifteen minutes to work out that seven and a half remain.

I want a text label next to the existing Baikoh references, filled from the same calculation. Deriving the seconds from the fill, as one minus the fill times baikohPeriod, keeps a single source of truth: the label reaches zero exactly when the fill reaches 1, so the two cannot disagree about whether the mode is ready. A second subtraction from the timestamp would need its own clamping for old timers and for timers in the future, and that is the kind of duplicate that drifts. The fill assignments themselves can stay as they are.

The conversion goes through floats, so the rounding matters. One elapsed second is 1/900, which a float cannot hold exactly, and the product can land a hair above 899. Rounding up would then show 15:00 for a second too long. Rounding to nearest gives 899, shown as 14:59, because the float error is far smaller than half a second. This relies on the timestamps being whole seconds, which is probably so given that the period is in seconds and is compared with them directly.

For the examples: at 1450 the label reads 07:30, at 1899 it reads 00:01, and at 1900 the fill is 1, the seconds are 0 and the label disappears. A timer that lies ahead of the clock clamps to a fill of 0, so the label stays at 15:00 until the clock catches up, rather than showing more than the full period. With no timer at all, the else branch passes 0 and the label is hidden as well.

Update runs every frame, but the text only changes once a second, so formatting a string and assigning it each time is waste. I keep the last shown number of seconds and return early when it is the same. It starts at -1, a value the calculation can never yield, so the first frame always applies the right state. That matters when the mode is already available on entry: a label left active in the scene is hidden at once instead of keeping its placeholder text.

The label has to be optional. Host/LobbyScene.cs adds a LobbySceneManager from code, and it probably does not assign a reference that does not exist yet; any scene saved before this also has it empty. A null check in the display method covers both, and the fill goes on as before. I make the field public because BaikohButton and BaikohConfirmPanel are reached that way too, and code that builds the lobby can then set it. The actual label object still has to be placed in the scene and assigned before players see anything.

A test should assign a label and pin the text at 0, 450 and 899 elapsed seconds as 15:00, 07:30 and 00:01, then check that its object is inactive at 900 and with a null timer. One elapsed second is worth a case of its own, since it guards the rounding. A future timer should give 15:00, and a run without any label should pass through Update without an exception. The opening comment describes what Update does for the timed button, so it needs to mention the time left too.

@@ -3,8 +3,9 @@
  * InitLobby at once, after login, or first refreshes the user from the server and passes InitLobby
  * as the callback. InitLobby initializes the shop, home and options managers, then routes the
  * player. A missing nickname opens the nickname panel; otherwise a pending tutorial runs, or a
- * daily reward is requested when due. Update also fills the timed button from its timer, and other
- * methods start a match, the timed mode, or grant the first-login reward.
+ * daily reward is requested when due. Update also fills the timed button from its timer and shows
+ * the time left on an optional label, and other methods start a match, the timed mode, or grant the
+ * first-login reward.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,14 @@
     /// Cooldown of the timed mode, in seconds.
     /// </summary>
     private const int baikohPeriod = 900; // 15 мин в секундах
+    /// <summary>
+    /// Optional label for the time left until the timed mode is available again.
+    /// </summary>
+    public Text BaikohTimerText;
+    /// <summary>
+    /// Seconds the label was last set for; -1 until the first update, so that one always applies.
+    /// </summary>
+    private int shownBaikohSeconds = -1;
     
     void Awake()
     {
@@ -128,10 +137,14 @@
             // Fraction of the cooldown elapsed, clamped to 0..1: 450 s gives 0.5; a timer in the
             // future clamps to 0.
             baikohImage.fillAmount = Mathf.Clamp((Utils.GetCurrentTimestamp() - GamePrefs.BaikohTimer.Value)/(float)baikohPeriod, 0, 1);
+            // Taken from the fill, so the label reaches zero together with it. Rounded to nearest
+            // because the float product can land slightly above or below the whole second.
+            ShowBaikohTimeLeft(Mathf.RoundToInt((1f - baikohImage.fillAmount)*baikohPeriod));
         }
         else
         {
             baikohImage.fillAmount = 1f;
+            ShowBaikohTimeLeft(0);
         }
 
         // The button works only when the fill is exactly 1, so no timer, or one at least 900 s
@@ -174,6 +187,24 @@
         });
     }
 
+    /// <summary>
+    /// Shows the rest of the cooldown as minutes and seconds, 07:30 for 450 s, and hides the label
+    /// at zero. Does nothing when no label is assigned.
+    /// </summary>
+    private void ShowBaikohTimeLeft(int secondsLeft)
+    {
+        // Called every frame, while the text changes only once a second.
+        if (BaikohTimerText == null || secondsLeft == shownBaikohSeconds)
+            return;
+
+        shownBaikohSeconds = secondsLeft;
+        BaikohTimerText.gameObject.SetActive(secondsLeft > 0);
+        if (secondsLeft > 0)
+        {
+            BaikohTimerText.text = string.Format("{0:00}:{1:00}", secondsLeft/60, secondsLeft%60);
+        }
+    }
+
     public void GetFirstLoginReward()
     {
         GamePrefs.Coins += 100;
